The login screen is silent about its own behaviour. When a login hangs, fails or crashes, the debug output has nothing that shows whether an attempt started or how long the credential check took. It also doesn't show whether the check threw, or which page the app tried to open next. Help links fail the same way: a bad or non-string parameter, or a device with no handler, leaves no trace. I'd like the page to write clear diagnostic messages at these points, never including the password, so that support problems can be traced. Existing behaviour and error handling must stay as they are.

`TryLogin` turns the activity indicator on and awaits `Security.TryLogin(Username, Password)`. It then sets `IsLoginFail` from the result and, on success, pushes either a `CapturePage` or a `SelectSitePage`, depending on `Security.CurrentUserIsPatient`. It is an `async void` method, and the trigger action that handles the Completed event on the entries calls it directly, so nothing awaits it. If the security call throws, the exception escapes to the synchronization context. The indicator then stays on, and nothing records what happened. A failed login and a slow login look the same to anyone reading the output afterwards.

`OpenURL` has the same shape. It converts its parameter with `url as string` and hands that to `new Uri(...)`. A null or non-string parameter makes the `Uri` constructor throw `ArgumentNullException`, and a relative string such as "help/page" makes it throw `UriFormatException`. It also discards the bool that `Launcher.TryOpenAsync` returns, so a link that no app can open fails silently.

`OnAppearing` focuses the username entry and resets `Listener` on every appearance, including returns by back navigation. `Focus()` returns whether focus was actually taken, and that is discarded as well. A reset that happens on every back navigation is exactly what I'd want to see in a trace when chasing odd listener state.

I'll use `System.Diagnostics.Debug.WriteLine` through one small private static helper on the page. The file has no logging dependency today, and pulling in a logging abstraction just for this page would be out of proportion. The helper prefixes each message with the page name and a millisecond timestamp, so entries can be told apart from other output. It needs `using System.Diagnostics;`, which also brings in `Stopwatch` for timing the credential check. I considered putting the logging inside the property setters, such as `IsLoginFail`. They fire on every binding update, including the reset to false after a successful login, so messages there would be noisy and say less than messages at the points where decisions are made.

The hard rule is that credentials never reach the log. At the start of an attempt I log only whether each field is empty or given, never the username or password values. Empty fields are the likeliest cause of a puzzling rejection, so that presence check is the useful part. The helper's doc comment says not to pass secrets, so later callers see the constraint.

Behaviour must not change. In both `OpenURL` and `TryLogin`, each catch block writes a message and then uses a bare `throw;`, so the original exception, with its stack, propagates exactly as it does now. I'm deliberately not moving `ShowActivityIndicator = false` into a finally block. That would fix the stuck indicator, but it changes what the user sees, and that isn't what this task asks for. The existing comment about when the indicator is cleared stays accurate. In `TryLogin`, `success` is declared before the try, and the catch always rethrows, so `success` is definitely assigned afterwards. I also read `Security.CurrentUserIsPatient` into a local once and use it both for the message and for the branch. The original already read it exactly once, so the number of reads is unchanged and the message cannot disagree with the page actually pushed.

Here is a concrete example. A user types "nurse1", leaves the password blank, and the security check returns false. Today the username and password boxes turn red and the output shows nothing. Afterwards the output shows "Login attempt started (username given, password empty)" and then "Login failed after N ms", with the measured duration. The colours behave exactly as before. On a successful patient login the output also shows "Navigating to CapturePage" before the push. If `OpenURL` receives the string "help/page", it still throws `UriFormatException` as it does now. Before that, the output gets a line naming the target and the exception type. If it receives an integer, a line first notes that an Int32 arrived instead of a string, and then the `ArgumentNullException` is logged and rethrown.

For `OpenURL`, I only log the non-string case when the cast yields null. A genuine null parameter is reported as "null" rather than through `GetType()`, which would throw. When `TryOpenAsync` returns false, the message names the target, because the URL is the useful fact there and it is not a secret. In `OnAppearing` I capture the result of `Focus()` and log only when it is false, plus one line before `Listener.Reset()`. The order of focus, reset and title assignment is unchanged.

Callers are unaffected. `OpenURL` and `TryLogin` keep their public `async void` signatures, and the trigger action that calls `TryLogin` and the settings page that pushes the login page compile and behave as before. A test should pin down four things. The password value never appears in any captured debug line, even when it is non-empty. Both outcomes of the credential check produce an outcome line with a duration. A throwing security call still surfaces the same exception type. `OpenURL` with a relative string still throws `UriFormatException` after logging it.

@@ -13,6 +13,7 @@
 namespace RALNEVEX.GarvaRex;
 
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using RALNEVEX.Renderers;
 
@@ -42,6 +43,15 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line tagged with the page name to the debug output. Never pass the
+    /// password or other secrets to this method.
+    /// </summary>
+    private static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[LoginPage] {DateTime.Now:HH:mm:ss.fff} {message}");
+    }
+
+    /// <summary>
     /// Each read of the property builds a new DelegateCommand, which passes the command parameter
     /// on to OpenURL.
     /// </summary>
@@ -51,7 +61,20 @@
     public async void OpenURL(object url){
         // The parameter must be a string holding an absolute URI, because that is what the Uri
         // constructor is given here.
-        await Launcher.TryOpenAsync(new Uri(url as string));
+        var target = url as string;
+        if (target == null)
+            LogDiagnostic($"OpenURL received a {(url == null ? "null" : url.GetType().Name)} parameter instead of a string");
+        try
+        {
+            var opened = await Launcher.TryOpenAsync(new Uri(target));
+            if (!opened)
+                LogDiagnostic($"OpenURL could not find an app to open '{target}'");
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"OpenURL failed for '{target}': {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
     
     // Constructor
@@ -149,7 +172,10 @@
         base.OnAppearing();
         // Runs on every appearance, including a return by back navigation, so the cursor lands in
         // the username box each time.
-        usernameEntry.Focus();
+        var focused = usernameEntry.Focus();
+        if (!focused)
+            LogDiagnostic("OnAppearing could not move focus to the username entry");
+        LogDiagnostic("OnAppearing resetting Listener");
         Listener.Reset();
         TitleSpan.Text = "GarvaRex Mobile Gateway";
     }
@@ -163,12 +189,27 @@
     public async void TryLogin()
     {
         ShowActivityIndicator = true;
-        var success = await Security.TryLogin(Username, Password);
+        // Only the presence of the credentials is logged, never their values.
+        LogDiagnostic($"Login attempt started (username {(string.IsNullOrEmpty(Username) ? "empty" : "given")}, password {(string.IsNullOrEmpty(Password) ? "empty" : "given")})");
+        var stopwatch = Stopwatch.StartNew();
+        bool success;
+        try
+        {
+            success = await Security.TryLogin(Username, Password);
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Security.TryLogin threw after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        LogDiagnostic($"Login {(success ? "succeeded" : "failed")} after {stopwatch.ElapsedMilliseconds} ms");
         // Set on both outcomes, so a successful login resets the colors to black.
         IsLoginFail = !success;
         if (success)
         {
-            if (Security.CurrentUserIsPatient)
+            var isPatient = Security.CurrentUserIsPatient;
+            LogDiagnostic($"Navigating to {(isPatient ? nameof(CapturePage) : nameof(SelectSitePage))}");
+            if (isPatient)
                 await Navigation.PushAsync(new CapturePage());
             else
                 await Navigation.PushAsync(new SelectSitePage());
